The transaction cards and type badges are built with repetitive hand-written setup. The two rows of each card repeat the same two-column grid code. Each caption text repeats the same "apply the style only if it was found" line. The badge rebuilds the opaque fallback-brush logic that the control already has for every other brush.

I want the card and badge code to read as a description of the layout rather than a sequence of grid calls. The result must look and behave exactly as it does now: same columns, spacing, styles, fallback colours and logged resource errors.

The card builder constructs each transaction card imperatively. For the first row it creates an empty Grid, adds a star column and an auto column, sets ColumnSpacing to 10, adds the description, calls Grid.SetColumn on the badge, and adds the badge. The second row repeats those four setup lines with secondRow in place of firstRow, then adds the creation time and the amount in the same way. A reader has to compare the two blocks line by line to confirm they are the same layout. Anyone who later adjusts the spacing or column widths must remember to change both blocks.

The caption texts have the same problem on a smaller scale. Each is created with an object initializer, and a separate statement follows, `if (captionStyle is not null) x.Style = captionStyle;`. That statement is repeated for the creation time and for the balance-after line. The result is that neither text block can be written as a single expression passed straight to its parent.

The badge builder shows the third variant of the pattern. Its background is `TryGetResource<Brush>(backgroundKey) ?? new SolidColorBrush(Color.FromArgb(255, 240, 240, 240))`, and its foreground uses the same shape with fallbackChannel. That is exactly what GetBrushSafe already does: a resource lookup that returns null on failure, falling back to a fully opaque brush built from three channels. The badge is the only place that writes the expansion out by hand.

I want one idiom per concern. For the two-column rows I introduce a small static factory that takes the left and right elements and returns the finished Grid. It builds the columns with a collection initializer on ColumnDefinitions and sets ColumnSpacing in the same initializer. The factory sets column 1 on the right element and adds left, then right, to Children. That is the same child order the current code produces for both rows. The call sites then become one line each, such as `content.Children.Add(CreateTwoColumnRow(description, CreateTypeBadge(transaction.Type)))`, so the structure of the card can be read off directly.

For the optional caption style I add a tiny helper that applies a non-null style to a TextBlock and returns the same instance. This keeps the conditional rather than writing `Style = captionStyle` inside the initializer. Assigning a null Style explicitly is not the same as never setting it, and the existing comment promises that a missing caption style leaves the texts on their default style. The helper preserves that exactly: when the style is null, the Style property is never touched. The caption comment at the top of the builder stays true as written.

For the badge I call GetBrushSafe with (240, 240, 240) for the background and (fallbackChannel, fallbackChannel, fallbackChannel) for the foreground. GetBrushSafe calls TryGetResource<Brush> with the same key, so a missing or mistyped resource is logged exactly as before. The fallback is a SolidColorBrush with alpha 255 and the given channels, as before. The comment above the badge still describes the behaviour: one shared light grey for every background, and a per-type grey level for the foreground.

I considered a wider restructuring, such as a single helper that builds an entire card from a data record. I also considered moving the card into a XAML DataTemplate with an ItemsRepeater. Either would change how rendering works and what the rebuild-everything comment in RenderTransactions describes. That goes well beyond removing boilerplate. The goal here is only to make the existing imperative construction read cleanly, so the row factory and style helper are deliberately narrow.

I also considered a generic "set property if not null" extension for any element. The only optional property in this file is Style on TextBlock, so a helper specific to TextBlock says what it does and needs no generic constraints.

Order of evaluation matters a little because every failed resource lookup writes a log line, and someone might compare logs across versions. In the current code the lookups run in this order: caption style, description foreground, badge background, badge foreground, amount foreground, card background, card border. In the new code the description is still created before CreateTypeBadge is evaluated as the second argument to the row factory. C# evaluates arguments left to right, so the badge lookups still follow the description brush. createdText is created before amountText, and both exist before the second row factory call. The balance-after text and the card brushes come last, as they did. The log sequence is therefore unchanged.

Take one example: a Purchase transaction whose description is "月卡" and whose accent subtle brush key is missing from the application resources. Under the current code the first row is a Grid with columns Star and Auto and spacing 10, with the description text in column 0 and a badge in column 1. The badge background is an opaque RGB(240, 240, 240) brush, and one error line names BelvoDexAccentSubtleBrush with actual type "<missing>". Under the new code, the factory produces a grid with the same two columns and spacing, with the same children in the same columns and order. GetBrushSafe performs the same lookup, logs the same line and returns the same opaque grey brush.

A second example concerns the caption style. If BelvoDexCaptionTextStyle exists, today both the creation-time text and the balance-after text get it assigned after their initializers. Their local VerticalAlignment and TextWrapping values still win over any style setters. With the helper, the style is assigned after the initializer in the same way, so the precedence is identical. If the key is missing, both today and afterwards neither text block's Style is set, and a single error is logged for the card.

Nothing outside the card and badge builders changes. The new helpers are private static members placed next to GetBrushSafe, and no internal or public signature changes. Initialize, RefreshAsync, InvalidateCache and Reset keep their shapes, as does the loading logic, so whatever code hosts this control is unaffected.

A test should build a card for a transaction and walk the visual tree. It should check that the content panel holds exactly three children: two Grids and a TextBlock. Each Grid should have a Star column followed by an Auto column, ColumnSpacing 10, and its second child in column 1. With the caption style resource removed, the two caption TextBlocks should report no local Style value. With the badge resource keys removed, the badge brushes should be SolidColorBrush instances with alpha 255 and the expected channels for each transaction type, including the shared 240 grey background.

@@ -255,10 +255,6 @@
 
         var content = new StackPanel { Spacing = 6 };
 
-        var firstRow = new Grid();
-        firstRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        firstRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        firstRow.ColumnSpacing = 10;
         // An empty or whitespace description falls back to the type label.
         var description = new TextBlock
         {
@@ -271,23 +267,15 @@
             TextWrapping = TextWrapping.Wrap,
             VerticalAlignment = VerticalAlignment.Center
         };
-        firstRow.Children.Add(description);
-        Border typeBadge = CreateTypeBadge(transaction.Type);
-        Grid.SetColumn(typeBadge, 1);
-        firstRow.Children.Add(typeBadge);
-        content.Children.Add(firstRow);
-
-        var secondRow = new Grid();
-        secondRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        secondRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        secondRow.ColumnSpacing = 10;
-        var createdText = new TextBlock
-        {
-            Text = BeijingTime.ToBeijing(transaction.CreatedAt).ToString("yyyy-MM-dd HH:mm"),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        if (captionStyle is not null) createdText.Style = captionStyle;
-        secondRow.Children.Add(createdText);
+        content.Children.Add(CreateTwoColumnRow(description, CreateTypeBadge(transaction.Type)));
+
+        TextBlock createdText = WithOptionalStyle(
+            new TextBlock
+            {
+                Text = BeijingTime.ToBeijing(transaction.CreatedAt).ToString("yyyy-MM-dd HH:mm"),
+                VerticalAlignment = VerticalAlignment.Center
+            },
+            captionStyle);
         // Zero counts as positive. For example, 0 shows "+0.00" in the success colour, while -3.5
         // shows "-3.50", because the number format supplies the minus sign itself.
         bool isPositive = transaction.Amount >= 0;
@@ -302,17 +290,15 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center
         };
-        Grid.SetColumn(amountText, 1);
-        secondRow.Children.Add(amountText);
-        content.Children.Add(secondRow);
-
-        var balanceAfterText = new TextBlock
-        {
-            Text = $"变动后余额 ¥{transaction.BalanceAfter:0.00}",
-            TextWrapping = TextWrapping.Wrap
-        };
-        if (captionStyle is not null) balanceAfterText.Style = captionStyle;
-        content.Children.Add(balanceAfterText);
+        content.Children.Add(CreateTwoColumnRow(createdText, amountText));
+
+        content.Children.Add(WithOptionalStyle(
+            new TextBlock
+            {
+                Text = $"变动后余额 ¥{transaction.BalanceAfter:0.00}",
+                TextWrapping = TextWrapping.Wrap
+            },
+            captionStyle));
 
         var card = new Border
         {
@@ -339,8 +325,7 @@
         // fallback uses the grey level chosen for each type.
         var badge = new Border
         {
-            Background = TryGetResource<Brush>(backgroundKey)
-                ?? new SolidColorBrush(Color.FromArgb(255, 240, 240, 240)),
+            Background = GetBrushSafe(backgroundKey, 240, 240, 240),
             CornerRadius = new CornerRadius(9),
             Padding = new Thickness(8, 2, 8, 3),
             VerticalAlignment = VerticalAlignment.Center
@@ -350,8 +335,7 @@
             Text = GetTypeLabel(type),
             FontSize = 11,
             FontWeight = FontWeights.SemiBold,
-            Foreground = TryGetResource<Brush>(foregroundKey)
-                ?? new SolidColorBrush(Color.FromArgb(255, fallbackChannel, fallbackChannel, fallbackChannel))
+            Foreground = GetBrushSafe(foregroundKey, fallbackChannel, fallbackChannel, fallbackChannel)
         };
         badge.Child = label;
         return badge;
@@ -416,4 +400,35 @@
     private Brush GetBrushSafe(string resourceKey, byte r, byte g, byte b) =>
         TryGetResource<Brush>(resourceKey)
         ?? new SolidColorBrush(Color.FromArgb(255, r, g, b));
+
+    /// <summary>
+    /// Lays out a card row: the left element fills the remaining width and the right element is
+    /// sized to its content, with a spacing of 10 between them. Children are added left first.
+    /// </summary>
+    private static Grid CreateTwoColumnRow(UIElement left, UIElement right)
+    {
+        var row = new Grid
+        {
+            ColumnSpacing = 10,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = GridLength.Auto }
+            }
+        };
+        Grid.SetColumn(right, 1);
+        row.Children.Add(left);
+        row.Children.Add(right);
+        return row;
+    }
+
+    /// <summary>
+    /// Applies the style only when one was found, so a missing style leaves the text block on its
+    /// default style instead of assigning null. Returns the same text block.
+    /// </summary>
+    private static TextBlock WithOptionalStyle(TextBlock textBlock, Style? style)
+    {
+        if (style is not null) textBlock.Style = style;
+        return textBlock;
+    }
 }
